The daily VIP-level activity page gives wrong or muddled output in several states. A player whose level is above 15 gets digits, progress and tiers worked out from the raw level, although the page caps levels at 15. When experience is past the next level's target, the remaining amount in the right title becomes a huge number. Claimed tiers can sit above ones still to be earned, and claimable tiers come out in reverse. Treat levels above 15 as 15 throughout, show 0 remaining once the target is met, and list claimable tiers first, then unreached, then claimed, each in their configured order.

SetData works with two versions of the player's level. It reads the raw number into a local, assigns it to the vipLevel property, which stores at most 15 and draws the digits, and then calls SetVIPLevelSprite again with the raw local. The existing comment says as much: the second drawing is the one that stays. So the cap exists, but the page undoes it straight away and carries the uncapped number into everything that follows.

The consequences go beyond the digits. The full-bar branch tests for a level equal to 15, so a raw 17 misses it, needVipLevel becomes 18, and the code asks VipData for that level. There is probably no entry for it, in which case reading buyVal fails and the rest of the page never gets filled. Even if an entry does exist, the bar would be measuring progress toward a level the page does not claim to support.

The tier filter has the same problem. It skips any tier whose value is below the level. With values of 10 and 15 and a raw level of 17, both are skipped and the list is empty, though a player at the cap should still see the 15 tier. With the level capped first, the comparison is 15 against 15, which does not skip, so that row stays.

The smallest sound cure is to let the property do its job once and then read the stored result back. The property has only a setter, so I read the _vipLevel field into the local that the rest of SetData already uses. The second SetVIPLevelSprite call then has nothing to contribute and goes away. Capping separately at each use would also work, but it would repeat the rule three or four times, and any use that missed it would disagree with the others.

The number 15 appears both in the setter and in the full-bar test, so I give it one private name. While I am in the setter, the check for a value below zero can go: the field is a uint, so that condition can never be true. Anyone assigning the property sees no difference, since 17 is still stored as 15 and anything up to 15 is stored as given.

The second fault is in the remaining-experience figure. dvalue is a uint, computed as buyVal minus the current experience with no check on which is larger. The bar, a few lines later, is clamped to 1 for exactly the case where experience is past the target, so the code already expects that state and simply handles only half of it. This could happen, for instance, if experience and level are not updated at the same moment, though I am inferring that.

Take a target of 1200. With 300 experience, the present code gives a quarter-full bar and 900 remaining, and it must keep doing so. With 1300, the bar ratio is about 1.083 and is clamped to 1, while the subtraction wraps around to 4294967196, which goes straight into the right title. Under the new branch, 1300 gives a full bar and dvalue keeps its initial 0.

I prefer comparing before subtracting to switching to a signed type and clamping afterwards. The comparison is exact on the integers, it covers both the bar and the title in one decision, and the language call still receives a uint as it does now. Experience exactly equal to the target lands in the met branch too, giving a full bar and 0, the same result as today. A target of zero also stops producing a division by zero, since any experience value meets it.

The third fault is the order of the rows. The comment inside the loop names three states: reached and unclaimed, reached and already claimed, and not reached. The code only separates the first from the other two. Claimable tiers go in at index 0 one at a time, which reverses them among themselves, and everything else is appended, so a claimed tier can sit above one the player is still working toward.

The example already in the comments is useful here: values 2, 5 and 8 at VIP 5 leave tiers 5 and 8. If data.value is 9 and neither is claimed, the present loop inserts 5, then inserts 8 ahead of it, and shows 8 then 5. The new grouping shows 5 then 8. If data.value is 5 and tier 5 has been claimed, today the claimed tier 5 comes first and 8 second; afterwards 8 leads and the claimed one drops to the bottom.

To get that order I collect into three lists and join them. Sorting one list by a state key is tempting, but List.Sort is not stable, so it would need the index as a second key to keep equal states in their configured order. Three lists preserve that order without any comparer and read almost like the requirement itself. The cost is a couple of small lists per refresh, which is negligible beside cloning a template for each row.

The collecting step also deserves its own method, because SetData currently mixes header, progress, filtering and cloning in a single run. I keep the filter as it is, including the bound from GetMaxShowCount and the second bound on the number of values, so the set of tiers changes only for levels past the cap. An index beyond rewardGot still counts as unclaimed. A claimed tier is classed as claimed before its threshold is considered, so odd data where a reward is marked taken but the value is too low still goes to the bottom rather than among the unreached ones.

Each ClientData is still constructed with its original index, which matters because the row probably uses that index to find its reward and to claim it. Only the position in the list moves. The cloning loop below consumes clientDatas exactly as before, so I leave it alone, along with the grid and scroll handling. The summary at the head of the file describes the old ordering, so it has to be brought up to date as well.

Tests should pin level 14, 15 and 17, with the last two producing the same digits, bar and rows. Progress needs experience below, equal to and above the target, checking the number passed to the title as well as the fill. For ordering, I would cover two claimable tiers, a claimed tier followed by an unreached one, and a rewardGot list shorter than the values. It is also worth confirming that claiming from a row that has moved still refers to the right tier.

@@ -2,7 +2,8 @@
  * Shows the daily VIP-level activity page: VIP digits, progress toward the next level, and tier
  * rows cloned from an ActivityEverDayLevelTemplate. SetData reads VIP level and experience, draws
  * the header, passes the activity to the base view, then keeps only tiers at or above the current
- * level up to GetMaxShowCount. Claimable, unclaimed tiers are placed first. Each kept tier becomes
+ * level up to GetMaxShowCount. Claimable tiers come first, then tiers not reached yet, then claimed
+ * ones, each group in configured order. Levels above the cap count as the cap. Each kept tier becomes
  * a template clone under the grid, filled with its own SetData.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
     {
         public const string m_strPrefabPath = "ui/activity/ever_day_level_view";
         readonly string TEXTURE_BG = "huodongbeijing";
+        // Highest VIP level this page shows; anything above it is treated as this level.
+        const uint MAX_VIP_LEVEL = 15;
 
         //右侧看美女
         public UITexture m_heroTexture;
@@ -60,15 +63,7 @@
         {
             set
             {
-                this._vipLevel = value;
-                if (this._vipLevel < 0)
-                {
-                    this._vipLevel = 0;
-                }
-                if (this._vipLevel > 15)
-                {
-                    this._vipLevel = 15;
-                }
+                this._vipLevel = value > MAX_VIP_LEVEL ? MAX_VIP_LEVEL : value;
 
                 SetVIPLevelSprite(_vipLevel, currVipLevelDecade, currVipLevelUnit);
             }
@@ -88,20 +83,17 @@
 
             PlayerInfo playerInfo = GameProxy.instance.PlayerInfo;
             //获取玩家当前vip等级
-            uint vipLevel = playerInfo.GetBaseRes( EBaseResType.VipLevel );
-            // Assigning the property already draws the digits from the capped value. The direct
-            // SetVIPLevelSprite call below then redraws them from the uncapped local, so the
-            // second drawing is what stays.
-            this.vipLevel = vipLevel;
+            this.vipLevel = playerInfo.GetBaseRes( EBaseResType.VipLevel );
+            // The property caps the level and draws the digits. Everything below works from the
+            // capped value, so the digits, the bar and the tier rows always agree.
+            uint vipLevel = this._vipLevel;
             uint needVipLevel = vipLevel;//到达某个level的值
-
-            SetVIPLevelSprite(vipLevel, currVipLevelDecade, currVipLevelUnit);
             base.SetData( data );
 
             uint dvalue = 0;
 
-            // At VIP 15 the bar is full and the right title shows a difference of 0.
-            if ( vipLevel == 15 )
+            // At the highest level the bar is full and the right title shows a difference of 0.
+            if ( vipLevel >= MAX_VIP_LEVEL )
             {
                 m_sliderVipExp.value = 1;
             }
@@ -114,16 +106,19 @@
 
                 //获取当前vip经验值
                 uint currentVipExp = GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.VipExp);
-                //计算相差的vip经验值
-                dvalue = maxVipData.buyVal - currentVipExp;
-                //计算当前vip经验值的进度
-                float vipExp = (float)currentVipExp * 1.0f / (float)maxVipData.buyVal;
-                // Caps the fill at 1 when experience is past the target.
-                if ( vipExp > 1 )
-                {
-                    vipExp = 1;
-                }
-                m_sliderVipExp.value = vipExp;
+                if ( currentVipExp >= maxVipData.buyVal )
+                {
+                    // Target met or passed: the bar is full and dvalue stays 0, because the
+                    // unsigned subtraction below would wrap around.
+                    m_sliderVipExp.value = 1;
+                }
+                else
+                {
+                    //计算相差的vip经验值
+                    dvalue = maxVipData.buyVal - currentVipExp;
+                    //计算当前vip经验值的进度
+                    m_sliderVipExp.value = (float)currentVipExp / (float)maxVipData.buyVal;
+                }
             }
 
             m_labelTitleLeft.text = Language.GetLanguageById( 137000121 );//充值活动独特赠送
@@ -132,35 +127,7 @@
             //移除所有的item
 			TransformUtil.ClearChildren( m_grid.transform, true );
 
-            List<ClientData> clientDatas = new List<ClientData>();
-            // Example: values [2,5,8] at VIP 5 give a count of 3. Index 0 is skipped because 5 >
-            // 2, so tiers 5 and 8 are listed.
-            for (int i = 0, count = GetMaxShowCount(data, vipLevel); i < count && i < data.values.Count; i++)
-            {
-                if ( vipLevel > data.values[i] )
-                {
-                    continue;
-                }
-                // An index beyond rewardGot is treated as unclaimed.
-                uint got = i >= data.rewardGot.Count ? 0 : data.rewardGot[i];//表表示该项已经被领取
-                uint val = i >= data.values.Count ? 0 : data.values[i];
-
-                ClientData clientData = new ClientData(data, i);
-
-                //1：满足领奖条件且未领取
-                //2：满足了领奖条件，但是已经领取
-                //3：不满足领取条件
-                if (data.value >= val && got == 0)
-                {
-                    // Front insertion puts claimable, unclaimed tiers first, in reverse order
-                    // among themselves; all others follow in order.
-                    clientDatas.Insert(0, clientData);
-                }
-                else
-                {
-                    clientDatas.Add(clientData);
-                }
-            }
+            List<ClientData> clientDatas = CollectTiers(data, vipLevel);
 
             // The template is active only while it is being cloned and is hidden after the loop.
             m_template.gameObject.SetActive(true);
@@ -197,6 +164,52 @@
 		}
 
         /// <summary>
+        /// Picks the tiers to list for the given level and orders them by state: claimable, not
+        /// reached yet, claimed. Inside each group the configured order is kept.
+        /// Example: values [2,5,8] at VIP 5 give a count of 3. Index 0 is skipped because 5 > 2,
+        /// so tiers 5 and 8 are listed; if 5 is already claimed and 8 is not reached, 8 comes first.
+        /// </summary>
+        private List<ClientData> CollectTiers(ClientActivity data, uint level)
+        {
+            List<ClientData> claimable = new List<ClientData>();//满足领奖条件且未领取
+            List<ClientData> pending = new List<ClientData>();//不满足领取条件
+            List<ClientData> claimed = new List<ClientData>();//已经领取
+
+            for (int i = 0, count = GetMaxShowCount(data, level); i < count && i < data.values.Count; i++)
+            {
+                uint val = data.values[i];
+                if (level > val)
+                {
+                    continue;
+                }
+                // An index beyond rewardGot is treated as unclaimed.
+                uint got = i >= data.rewardGot.Count ? 0 : data.rewardGot[i];
+
+                // The row keeps its index in the activity data, whatever its place in the list.
+                ClientData clientData = new ClientData(data, i);
+
+                if (got != 0)
+                {
+                    claimed.Add(clientData);
+                }
+                else if (data.value >= val)
+                {
+                    claimable.Add(clientData);
+                }
+                else
+                {
+                    pending.Add(clientData);
+                }
+            }
+
+            List<ClientData> tiers = new List<ClientData>();
+            tiers.AddRange(claimable);
+            tiers.AddRange(pending);
+            tiers.AddRange(claimed);
+            return tiers;
+        }
+
+        /// <summary>
         /// From 10 up the tens sprite is fixed to the icon for 1 and the unit shows level % 10, so
         /// 14 shows 1 and 4. Below 10 the tens sprite is hidden.
         /// </summary>
